The two dialog watchers in the engineering tests each build their own 50 ms Forms timer, stopwatch, 20-second give-up and stop-and-dispose logic. Any change to the polling rate or timeout must be made twice and could drift. The polling should be defined once, with each watcher's behaviour unchanged.

Today `When` and `OkBoxes` both create a `System.Windows.Forms.Timer` with `Interval = 50`, start a `Stopwatch`, and on each tick run their own check. Both then stop and dispose the timer when the check succeeds or when more than 20000 ms have passed. The only real differences are in the check itself and in what happens after stopping. `When` finds a visible matching form and calls `act` only after the timer is stopped, so a modal loop opened inside `act` cannot cause a second tick. `OkBoxes` answers boxes inside the check and then stops once `done.Count == n`.

I will pull the timer into one helper, `Poll`, that takes a `Func<bool>` check and an optional `Action` to run after a hit. On each tick it evaluates the check. It stops and disposes the timer on a hit or after 20 seconds, and only then runs the after-action if there was a hit. That keeps the order `When` depends on. A single callback that does its work and returns whether it is finished would be simpler, but it would run `act` before the timer stops and reopen the double-tick problem inside modal loops. `OkBoxes` needs no after-action because setting `DialogResult` does not block, so it passes only its check.

`When` keeps the matched form in a captured local, assigned inside the check and read by the after-action. This is safe because the after-action only runs on the tick that set it. `OkBoxes` still adds each box to `done` before recording its text, and its check returns `done.Count == n` after the loop, exactly where the old stop test sat. The comment about the modal message loop moves to the helper, and the stop-ordering comment is reworded in terms of the after-action.

Two examples show the behaviour is unchanged. With `OkBoxes(2)` and both boxes visible on the first tick, both get OK, the check returns true and the timer stops, as before. With `When` and no matching form for 20 seconds, the check keeps returning false until the timeout stops the timer, and `act` never runs, as before. The existing E09, E15 and E17 assertions on the returned texts and the saved file exercise both paths.

@@ -53,8 +53,11 @@
         /// </summary>
         static byte On(MainForm f, string name) { return (byte)(C<CheckBox>(f, name).Checked ? 1 : 0); }
 
-        /// <summary>Acts on the first visible form that matches once it shows (also inside a modal loop).</summary>
-        static void When(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Runs check every 50 ms on the UI thread until it returns true, then runs after once;
+        /// gives up after 20 seconds with no hit.
+        /// </summary>
+        static void Poll(Func<bool> check, Action after = null)
         {
             // A Forms timer ticks on the UI thread, so it keeps running inside a modal dialog's
             // message loop and can act on the very dialog the test is blocked on.
@@ -62,14 +65,21 @@
             var sw = Stopwatch.StartNew();
             t.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
-                // Stops on the first match, so act runs once, or after 20 seconds with no match,
-                // so the timer does not keep ticking; stopping before act means a modal loop
-                // opened inside act cannot bring a second tick that acts again.
-                if (f != null || sw.ElapsedMilliseconds > 20000) { t.Stop(); t.Dispose(); }
-                if (f != null) act(f);
+                bool hit = check();
+                // Stops on the first hit, so after runs once, or after 20 seconds with no hit, so
+                // the timer does not keep ticking; stopping before after runs means a modal loop
+                // opened inside it cannot bring a second tick that runs it again.
+                if (hit || sw.ElapsedMilliseconds > 20000) { t.Stop(); t.Dispose(); }
+                if (hit && after != null) after();
             };
             t.Start();
+        }
+
+        /// <summary>Acts on the first visible form that matches once it shows (also inside a modal loop).</summary>
+        static void When(Func<Form, bool> match, Action<Form> act)
+        {
+            Form f = null;
+            Poll(() => (f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x))) != null, () => act(f));
         }
 
         /// <summary>Answers the next n message boxes with OK; returns their texts.</summary>
@@ -79,9 +89,7 @@
             // The set counts each box once, even if it is still visible on a later tick before it
             // closes.
             var done = new HashSet<Form>();
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            var sw = Stopwatch.StartNew();
-            t.Tick += (s, e) =>
+            Poll(() =>
             {
                 // Boxes are found by type name and their text is read from the private msgbox_text
                 // field; setting DialogResult ends each box's modal loop.
@@ -89,9 +97,8 @@
                     if (done.Add(f)) { texts.Add(App.Get<string>(f, "msgbox_text")); f.DialogResult = DialogResult.OK; }
                 // Stops after n distinct boxes or after 20 seconds; if fewer boxes appear, the
                 // returned list is shorter and the caller's list comparison fails.
-                if (done.Count == n || sw.ElapsedMilliseconds > 20000) { t.Stop(); t.Dispose(); }
-            };
-            t.Start();
+                return done.Count == n;
+            });
             // The list is returned empty and filled later by the timer, so callers read it only
             // after the click that showed the boxes has returned.
             return texts;
